LinesIntersect mishandles curved lines. It keeps only the first point a solver returns, so when a curve and a line cross twice and the first crossing is rejected, the valid second one is lost. Whether a point on a curve lies within the curve's span is judged by projecting it onto the chord between the curve's ends. A point that really lies on the curve can therefore be rejected, even with maxDist 0. Curves are also never followed past their ends, so maxDist lengthens straight lines but not curved ones. Every accepted crossing should be considered, callers should be able to get them all, and maxDist should work for curves too.

LinesIntersect lengthens each straight PLine by maxDist at both ends and sends the pair to one of three solvers. It then looks only at interPoints[0]. If GetLengthTo says that point lies more than maxDist beyond either line, the method returns false, even when the list holds further points. A curve–line pair can give two points and a curve–curve pair up to four, so the whole answer rests on whatever order the polynomial roots come out in.

The span test for curves is the second weakness. In GetLengthTo's curve branch, t is the cosine of the angle times |_p − p1| divided by the chord length. That is a projection onto the straight chord p1→p3, not the curve parameter. For a curve whose control point leans past an end, points that really lie on the curve project beyond 1. The branch then walks t back toward 1 in 0.01 steps, summing distances between BezjeInterp.GetBInterp values, which probably evaluate the curve, and reports a positive overshoot.

Take the curve (0,0),(3,2),(2,0) and the horizontal line (0,0.75)–(3,0.75) with maxDist 0. The solver's quadratic has roots 0.75 and then 0.25, so interPoints[0] is (2.25,0.75) and the second point is (1.25,0.75). Projecting (2.25,0.75) onto the chord (2,0) gives 4.5/4 = 1.125. The walk from 1.125 down past 1 then sums roughly two thirds of a unit of arc. That exceeds 0, so LinesIntersect returns false, although both points lie on the curve within [0, 1] and inside the line's x range. Walls may be curved, and callers pass 0 for wall cuts, so this case is plausible in practice.

The third gap is that maxDist does not reach curves at all. Both curve solvers accept only parameters in [0, 1], and a curve is never lengthened. A line that would hit just past a curved wall's end is missed, while the same line against a straight wall is found. Take the curve (0,0),(1,1),(2,0) and the line (2.1,−2)–(2.1,2) with maxDist 1. The line is lengthened to run from y −3 to 3, and the curve–line quadratic collapses to −12t + 12.6 = 0. Its only root is t = 1.05, which today's 0 ≤ t ≤ 1 filter drops, so the call returns false.

I fix the measurement first, because everything else depends on it. Instead of projecting onto the chord, GetLengthTo finds the parameter of the nearest point on the extended curve. The squared distance from p to c2 t² + c1 t + c0 has a cubic derivative: 2|c2|² t³ + 3 c2·c1 t² + (|c1|² + 2 c2·(c0 − p)) t + c1·(c0 − p). The nested Polynomial already solves cubics, so I take its real roots and keep the one with the smallest distance. If c2 is zero the leading terms vanish and Simplify reduces this to a linear root. If the curve collapses to a point there are no roots and the parameter falls back to 0, which counts as inside. When two roots give nearly the same distance, which can happen for a straight-shaped curve that covers a point twice, I prefer the one nearer [0, 1]. For (2.25,0.75) on the first curve the cubic is 64t³ − 120t² + 76t − 16.5, and it vanishes at 0.75, as it should.

A parameter within TOLERANCE of [0, 1] counts as inside. Without that slack, a root computed as −1e-7 would produce a tiny positive arc length and fail the strict maxDist 0 test. Beyond an end, the overshoot is the arc length of the extended curve from that end to the parameter. I sum it over a fixed 32 chords rather than 0.01 steps, so a far-off parameter costs no more than a near one. The old walk's step count grew with the distance. I evaluate the curve from its three points directly, so the measure no longer depends on BezjeInterp.

The straight branch computes Mathf.Cos of Vector2.Angle, which returns degrees, while the curve branch converts with Deg2Rad. For points on the line the angle is essentially 0 or 180, so only the sign matters and the result happens to come out right. I still replace it with the plain projection Dot(_p − p1, dir) / |dir|². A zero-length line returns the distance to p1, which is where the old expression also ended up through its NaN or infinity path.

Next, with a positive maxDist the solvers accept any curve parameter instead of only [0, 1], and the overshoot test trims the results. I pass that range into both solvers; with maxDist of 0 or below it stays [0, 1]. I prefer this to lengthening the curve geometrically, the way straight lines are lengthened. A parabola has no natural straight continuation, and tangent segments would need a third solver path. The existing arc-length measure already expresses "maxDist beyond the end" for curves. In the curve–curve solver both the s check and the matching t check use the range. In the curve–line solver the box test on the lengthened line stays as it is.

Then every candidate is tested instead of only the first. The extension, dispatch and filtering move into one shared private routine. It adds each point within maxDist of both spans, together with its summed overshoot. LinesIntersect returns the point with the smallest overshoot, and ties keep the solvers' order. With maxDist 0 every accepted point has overshoot 0, so the result is the first accepted point: the old behaviour whenever the old first point was accepted. A new public LinesIntersectAll returns all accepted points as world Vector3 with y 0, in solver order. Straight lines are still lengthened once, in the shared routine, exactly as before.

Under the new code the first example gives two accepted points, both with overshoot 0, and LinesIntersect returns (2.25, 0, 0.75) instead of false. In the second, t = 1.05 passes the infinite range and the point is (2.1, −0.105). Its arc from t = 1 to 1.05 is about 0.145, which is within 1. On the lengthened line it falls inside the span, so the call returns true with (2.1, 0, −0.105).

Callers will notice some differences. With curves and a positive maxDist, crossings past a curve's end within maxDist of arc are now found. Points on a curve are no longer wrongly rejected. When several points pass, the least overshoot wins rather than the solvers' first. A negative maxDist still rejects everything, and two straight lines still go through FUtilities.LineIntersect with the same measure as before. The points are still measured against the lengthened straight lines. Whether PLine is a struct or a class still has to be checked, but nothing changes there, because the extension happens once just as before.

The header comment, the TOLERANCE doc, the wrapper docs and the solver comments that mention [0, 1] or "only the first point" all need rewording to stay true.

Tests should pin down both worked examples, including the order in LinesIntersectAll. They should check that maxDist 0 never returns a point off both spans, that a negative maxDist returns false, and that two perpendicular straight lines still meet where they did. They should also check that a curve parameter like 1.00005 counts as inside.

@@ -3,10 +3,11 @@
  * test builds one shared, lazily created capsule collider around the first segment, lifted 1000
  * units up, and raycasts along the second. NearIntersectByGlobalAxes runs that test against three
  * world-axis segments through a point. LinesIntersect works on PLines in 2D: it lengthens straight
- * lines by maxDist, sends the pair to a curve–curve, curve–line or line–line solver, and keeps
- * only the first point. It rejects that point when it lies more than maxDist beyond either line's
- * span. The solvers reduce each case to a polynomial whose real roots the nested Polynomial class
- * finds, up to degree four.
+ * lines by maxDist, lets the solvers follow curves past their ends when maxDist is positive, and
+ * sends the pair to a curve–curve, curve–line or line–line solver. Every point that lies no more
+ * than maxDist beyond either line's span is kept; LinesIntersectAll returns them all and
+ * LinesIntersect the one with the least overshoot. The solvers reduce each case to a polynomial
+ * whose real roots the nested Polynomial class finds, up to degree four.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -165,7 +166,8 @@
 
 
     /// <summary>
-    /// Used by IntersectBezier2Bezier2 to match an x root with a y root.
+    /// Used by IntersectBezier2Bezier2 to match an x root with a y root, and by GetLengthTo as the
+    /// parameter slack at a curve's ends.
     /// </summary>
     public static float TOLERANCE = 0.0001f;
     /// <summary>
@@ -176,14 +178,51 @@
     // Find intersection points between two bezier lines
     // @param {Line} l1      First line
     // @param {Line} l2      Second line
+    // Of all accepted points, the one with the smallest summed overshoot beyond the two spans is
+    // returned; equal overshoots keep the solvers' order, so with maxDist 0 the first point inside
+    // both spans wins.
     public static bool LinesIntersect(PLine l1, PLine l2, float maxDist, out Vector3 res)
     {
         res = Vector3.zero;
+        var points = new List<Vector3>();
+        var overshoots = new List<float>();
+        CollectIntersections(l1, l2, maxDist, points, overshoots);
+
+        if (points.Count == 0) return false;
+
+        int best = 0;
+        for (int i = 1; i < points.Count; i++)
+        {
+            if (overshoots[i] < overshoots[best]) best = i;
+        }
+
+        res = points[best];
+        return true;
+    }
+
+    /// <summary>
+    /// Returns every intersection that LinesIntersect would accept, in the order the solvers found
+    /// them, as world points with y set to 0. The list is empty when there is none.
+    /// </summary>
+    public static List<Vector3> LinesIntersectAll(PLine l1, PLine l2, float maxDist)
+    {
+        var points = new List<Vector3>();
+        CollectIntersections(l1, l2, maxDist, points, new List<float>());
+        return points;
+    }
+
+    /// <summary>
+    /// Shared by LinesIntersect and LinesIntersectAll: lengthens the lines, runs the solver for the
+    /// pair and adds each point within maxDist of both spans to points, with its summed overshoot
+    /// to overshoots.
+    /// </summary>
+    static void CollectIntersections(PLine l1, PLine l2, float maxDist, List<Vector3> points, List<float> overshoots)
+    {
         List<Vector2> interPoints = new List<Vector2>();
 
         // With a positive maxDist, each straight line is lengthened by maxDist past both ends
-        // before solving; curves keep their shape, and their overshoot is measured by GetLengthTo
-        // instead.
+        // before solving; curves keep their shape, the solvers follow them past their ends, and
+        // their overshoot is measured by GetLengthTo instead.
         if (maxDist > 0)
         {
             if (!l1.curve)
@@ -201,10 +240,15 @@
             }
         }
 
+        // With a positive maxDist the solvers accept every curve parameter and the overshoot test
+        // below trims the result; otherwise only parameters in [0, 1] count.
+        float tMin = maxDist > 0 ? float.NegativeInfinity : 0f;
+        float tMax = maxDist > 0 ? float.PositiveInfinity : 1f;
+
         // In the mixed case the curve is always passed first.
         if (l1.curve && l2.curve)
         {
-            interPoints = IntersectBezier2Bezier2(l1, l2);
+            interPoints = IntersectBezier2Bezier2(l1, l2, tMin, tMax);
         }
         else if (!l1.curve && !l2.curve)
         {
@@ -212,42 +256,44 @@
         }
         else if (l1.curve)
         {
-            interPoints = IntersectBezier2Line(l1, l2);
+            interPoints = IntersectBezier2Line(l1, l2, tMin, tMax);
         }
         else
         {
-            interPoints = IntersectBezier2Line(l2, l1);
-        }
-
-        // Only the first point is used; any others are dropped.
-        if (interPoints.Count == 0) return false;
-
-        // The 2D y coordinate becomes world z, with world y set to 0.
-        var res3D = new Vector3(interPoints[0].x, 0, interPoints[0].y);
-
-        // GetLengthTo gives 0 inside a span, so maxDist 0 accepts only points inside both spans,
-        // and a negative maxDist rejects every point.
-        if (GetLengthTo(l1, interPoints[0]) > maxDist || GetLengthTo(l2, interPoints[0]) > maxDist) return false;
-
-        res = res3D;
-
-        return true;
+            interPoints = IntersectBezier2Line(l2, l1, tMin, tMax);
+        }
+
+        for (int i = 0; i < interPoints.Count; i++)
+        {
+            var p = interPoints[i];
+
+            // GetLengthTo gives 0 inside a span, so maxDist 0 accepts only points inside both
+            // spans, and a negative maxDist rejects every point.
+            float o1 = GetLengthTo(l1, p);
+            float o2 = GetLengthTo(l2, p);
+            if (o1 > maxDist || o2 > maxDist) continue;
+
+            // The 2D y coordinate becomes world z, with world y set to 0.
+            points.Add(new Vector3(p.x, 0, p.y));
+            overshoots.Add(o1 + o2);
+        }
     }
 
     #region Intersections
 
     /// <summary>
-    /// Passes the curve's start, control and end points and the line's ends p1 and p3.
-    /// </summary>
-    static private List<Vector2> IntersectBezier2Line(PLine p1, PLine p2)
-    {
-        return IntersectBezier2Line(p1.p1, p1.p2, p1.p3, p2.p1, p2.p3);
-    }
-
-
-    static private List<Vector2> IntersectBezier2Bezier2(PLine l1, PLine l2)
-    {
-        return IntersectBezier2Bezier2(l1.p1, l1.p2, l1.p3, l2.p1, l2.p2, l2.p3);
+    /// Passes the curve's start, control and end points, the line's ends p1 and p3, and the range
+    /// of curve parameters the solver may accept.
+    /// </summary>
+    static private List<Vector2> IntersectBezier2Line(PLine p1, PLine p2, float tMin, float tMax)
+    {
+        return IntersectBezier2Line(p1.p1, p1.p2, p1.p3, p2.p1, p2.p3, tMin, tMax);
+    }
+
+
+    static private List<Vector2> IntersectBezier2Bezier2(PLine l1, PLine l2, float tMin, float tMax)
+    {
+        return IntersectBezier2Bezier2(l1.p1, l1.p2, l1.p3, l2.p1, l2.p2, l2.p3, tMin, tMax);
     }
 
     /// <summary>
@@ -500,7 +546,11 @@
 
         if (!_l.curve)
         {
-            var tt = Mathf.Cos(Vector2.Angle(_l.p3 - _l.p1, _p - _l.p1)) * ((_p - _l.p1).magnitude / (_l.p3 - _l.p1).magnitude);
+            // tt is the projection of _p - p1 onto p1→p3 divided by the squared length, so 0 and 1
+            // mark the ends; a zero-length line measures from p1.
+            Vector2 dir = _l.p3 - _l.p1;
+            if (dir.sqrMagnitude <= 0) return (_l.p1 - _p).magnitude;
+            var tt = Vector2.Dot(_p - _l.p1, dir) / dir.sqrMagnitude;
             if (tt >= 0 && tt <= 1) return res;
 
             // Past the far end, the distance is measured to p3; before the start, it is measured
@@ -512,45 +562,95 @@
 
 
 
-        float step = 0.01f;
-
-        // t is the projection of _p - p1 onto the chord p1→p3, divided by the squared chord
-        // length, so 0 and 1 mark the ends.
-        float t = Mathf.Cos(Vector2.Angle(_p - _l.p1, _l.p3 - _l.p1) * Mathf.Deg2Rad) * (_p - _l.p1).magnitude / (_l.p3 - _l.p1).magnitude;
-
-        if (t >= 0 && t <= 1) return res;
-
-        if (t > 1)
-        {
-            // Walks t back toward 1 in 0.01 steps, summing the distances between
-            // BezjeInterp.GetBInterp values at t and t - step; t=1.03 takes about three steps.
-            while (t > 1)
-            {
-                res += (BezjeInterp.GetBInterp(_l, t) - BezjeInterp.GetBInterp(_l, t - step)).magnitude;
-                t -= step;
-            }
-
-        }
-
-        if (t < 0)
-        {
-
-            // The same walk from below 0, stepping up.
-            while (t < 0)
-            {
-                res += (BezjeInterp.GetBInterp(_l, t) - BezjeInterp.GetBInterp(_l, t + step)).magnitude;
-                t += step;
-            }
-        }
-
+        // For a curve, t is the parameter of the nearest point on the extended curve; a chord
+        // projection could fall outside [0, 1] for points on the curve itself. Within TOLERANCE of
+        // [0, 1] the point counts as inside.
+        float t = ClosestBezierParameter(_l.p1, _l.p2, _l.p3, _p);
+
+        if (t >= -TOLERANCE && t <= 1 + TOLERANCE) return res;
+
+        // Beyond an end, the overshoot is the arc length of the extended curve from that end to t.
+        if (t > 1) return BezierArcLength(_l.p1, _l.p2, _l.p3, 1f, t);
+
+        return BezierArcLength(_l.p1, _l.p2, _l.p3, t, 0f);
+
+    }
+
+    /// <summary>
+    /// Point of the quadratic Bezier p1, p2, p3 at t; t outside [0, 1] follows the extended curve.
+    /// </summary>
+    static Vector2 BezierPoint(Vector2 p1, Vector2 p2, Vector2 p3, float t)
+    {
+        float u = 1 - t;
+        return p1 * (u * u) + p2 * (2 * u * t) + p3 * (t * t);
+    }
+
+    /// <summary>
+    /// How far t lies outside [0, 1] in parameter units; 0 inside.
+    /// </summary>
+    static float ParameterOutsideSpan(float t) => Mathf.Max(0f, Mathf.Max(-t, t - 1f));
+
+    /// <summary>
+    /// Curve parameter of the point nearest to p on the extended curve. In power form the squared
+    /// distance has the derivative 2|c2|² t³ + 3 c2·c1 t² + (|c1|² + 2 c2·(c0 - p)) t + c1·(c0 - p),
+    /// so its real roots are the candidates. Near-equal distances prefer the root closer to [0, 1],
+    /// which matters where a straight-shaped curve covers a point twice. A curve collapsed to a
+    /// point gives 0.
+    /// </summary>
+    static float ClosestBezierParameter(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p)
+    {
+        const float tie = 0.000001f;
+        Vector2 c2 = p1 - p2 * 2 + p3;
+        Vector2 c1 = (p2 - p1) * 2;
+        Vector2 d = p1 - p;
+
+        List<float> roots = new Polynomial(
+            2 * Vector2.Dot(c2, c2),
+            3 * Vector2.Dot(c2, c1),
+            Vector2.Dot(c1, c1) + 2 * Vector2.Dot(c2, d),
+            Vector2.Dot(c1, d)
+        ).GetRoots();
+
+        float bestT = 0;
+        float bestDist = float.PositiveInfinity;
+        for (int i = 0; i < roots.Count; i++)
+        {
+            float t = roots[i];
+            if (float.IsNaN(t)) continue;
+            float dist = (BezierPoint(p1, p2, p3, t) - p).sqrMagnitude;
+            if (dist < bestDist - tie
+                || (dist <= bestDist + tie && ParameterOutsideSpan(t) < ParameterOutsideSpan(bestT)))
+            {
+                bestT = t;
+                bestDist = dist;
+            }
+        }
+        return bestT;
+    }
+
+    /// <summary>
+    /// Arc length of the extended curve between parameters from and to (from &lt;= to), summed
+    /// over a fixed number of chords so that a far parameter costs no more than a near one.
+    /// </summary>
+    static float BezierArcLength(Vector2 p1, Vector2 p2, Vector2 p3, float from, float to)
+    {
+        const int steps = 32;
+        float res = 0f;
+        Vector2 prev = BezierPoint(p1, p2, p3, from);
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector2 next = BezierPoint(p1, p2, p3, Mathf.Lerp(from, to, i / (float)steps));
+            res += (next - prev).magnitude;
+            prev = next;
+        }
         return res;
-
     }
 
     // Bezier curve - curve intersection algorithm implementation
-    // Receives start, control and end points for both curves in {x, y} format
+    // Receives start, control and end points for both curves in {x, y} format, and the range of
+    // curve parameters to accept on both curves
     // Returns array containing intersection points in {x, y} format, if found
-    static List<Vector2> IntersectBezier2Bezier2(Vector2 a1, Vector2 a2, Vector2 a3, Vector2 b1, Vector2 b2, Vector2 b3)
+    static List<Vector2> IntersectBezier2Bezier2(Vector2 a1, Vector2 a2, Vector2 a3, Vector2 b1, Vector2 b2, Vector2 b3, float tMin, float tMax)
     {
         // Writes each curve in power form: A(t) = c12 t² + c11 t + c10 with c12 = a1 - 2a2 + a3,
         // c11 = 2(a2 - a1), and likewise B(s) from c22, c21, c20.
@@ -573,8 +673,8 @@
 
         var c20 = new Vector2(b1.x, b1.y);
 
-        // The 2D cross products v0–v6 are combined into a quartic in s; its roots in [0, 1] are
-        // candidate parameters on curve b.
+        // The 2D cross products v0–v6 are combined into a quartic in s; its roots in [tMin, tMax]
+        // are candidate parameters on curve b.
         var v0 = c12.x * c11.y - c11.x * c12.y;
         var v1 = c22.x * c11.y - c11.x * c22.y;
         var v2 = c21.x * c11.y - c11.x * c21.y;
@@ -597,10 +697,10 @@
         {
             var s = roots[i];
 
-            if (0 <= s && s <= 1)
+            if (tMin <= s && s <= tMax)
             {
                 // Solves A(t).x = B(s).x and A(t).y = B(s).y separately, with signs flipped, which
-                // does not change the roots. A t in [0, 1] that solves both within TOLERANCE
+                // does not change the roots. A t in [tMin, tMax] that solves both within TOLERANCE
                 // confirms the point.
                 Polynomial xRoots = new Polynomial(
                     -c12.x,
@@ -621,7 +721,7 @@
                     {
                         if (foundT) break;
                         var t = xRootsResult[j];
-                        if (0 <= t && t <= 1)
+                        if (tMin <= t && t <= tMax)
                         {
                             for (int k = 0; k < yRootsResult.Count; k++)
                             {
@@ -644,10 +744,11 @@
         return res;
     }
     // Bezier curve - line intersection algorithm implementation
-    // Receives start, control and end points for a curve, and line end points {x, y} pairs
+    // Receives start, control and end points for a curve, line end points {x, y} pairs, and the
+    // range of curve parameters to accept
     // Returns array containing intersection points in {x, y} format, if found
 
-    static List<Vector2> IntersectBezier2Line(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 a1, Vector2 a2)
+    static List<Vector2> IntersectBezier2Line(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 a1, Vector2 a2, float tMin, float tMax)
     {
 
         //minimum and maximum are used to bound the problem space – the range where there may be intersections
@@ -684,7 +785,7 @@
         for (int i = 0; i < roots.Count; i++)
         {
             var t = roots[i];
-            if (0 <= t && t <= 1)
+            if (tMin <= t && t <= tMax)
             {
                 // Two rounds of Lerp evaluate the curve at t; the example gives (0.5,1), (1.5,1),
                 // then hit (1,1).
